A stretch that is built up in several small rescales, for example while the user drags or nudges a selection on the stage, can only be held as one command per rescale. Going back to the starting layout then takes as many undo steps as there were rescales. Callers should be able to fold a rescale into the one directly before it, when both act on the same elements about the same center, so that a single undo or redo covers both. Where folding would give a wrong undo, it must be refused and leave everything unchanged.

Today a rescale command holds one factor that is fixed when it is built. `scale` is a readonly field, execution passes it to `Rescale`, and undo passes `1 / this.scale` about the same center. That is right for a single rescale, but the object has no way to stand for more than one. A gesture made of several rescales therefore has to become several commands, each with its own undo.

The arithmetic makes folding natural. A rescale about a center multiplies each distance from that center by the factor, and the class description says that dimensions scale too. Two rescales about one center therefore equal a single rescale by the product of their factors. Nothing about the elements has to be remembered beyond what the command already holds. It only has to be allowed to replace its factor by that product, so `scale` stops being readonly.

Take an element 4 units from the center, rescaled by 2 and then by 1.5. It moves to 8 and then to 12. With the present lines this is two commands, and undo runs 1 / 1.5 and then 0.5, in two steps. With the new method the first command takes in the second and holds 3. One undo applies 1 / 3 and brings the distance back to 4, up to rounding, and one redo applies 3.

I put this in a public method, `TryCombine`, which takes the following command and returns whether it was taken in. The alternative is to let a caller push a new factor straight into an existing command and have the layout updated on the way. I don't want that, because it would change the layout outside `ExecuteCore` and `UnExecuteCore`, which are the only places where this class does so now. `TryCombine` leaves the layout alone and only changes what the command stands for.

The result is a bool and not an exception because a refusal is ordinary. The user may pick other elements between two rescales, and then the caller simply keeps two commands, just as it does now. On refusal no field is written, so the caller can carry on with both objects as they were.

The two commands must have the same target. I compare the model by reference, the layout ID, the three center coordinates and the item indices. The centers are compared exactly, with no tolerance. If the centers differ, the factor about the first center no longer describes where the elements ended up, and even a small difference would leave an offset after undo. A caller that works out the center afresh for each small rescale may see refusals because of rounding, so it should probably take the center once at the start of the gesture. The indices are compared in order with `SequenceEqual`, which needs `System.Linq`. The same selection in another order is refused, which costs an extra undo step but never gives a wrong result.

Whether each command is currently in effect matters as well. If the first has been executed and the second has not, the product would claim a rescale that never reached the layout, and undo would shrink the elements too far. I add an `applied` flag that is set after the `Rescale` call in `ExecuteCore` and cleared after the one in `UnExecuteCore`, and the two flags must agree. Two executed commands can be combined, and so can two that are still waiting, in which case the later execution applies the product at once. Because the flag changes only after the call, a `Rescale` that throws leaves it as it was.

A command must not be combined with itself. Its target and its flag would match trivially, and a factor of 2 that was applied once would turn into 4, so undo would leave the elements at half their size. That case is refused together with null.

The product can also leave the range in which undo works, even when both factors are fine on their own. With 1e-200 twice the product underflows to 0 and its reciprocal is infinite. With 1e200 twice the product is infinite and its reciprocal is 0. I test the reciprocal, since that is the number undo needs: it must be above zero and not infinite. This also turns away a product that is not a number. A product of exactly 1, from 2 and then 0.5, is accepted, and its undo leaves the layout where it is, which is correct.

Some conditions the command cannot check by itself. It does not know whether some other change to the elements, such as a move, lies between the two rescales, and it cannot stop someone from undoing the second command after it has been taken in. Both are the caller's duty, and the method's documentation says so. The first command also keeps the focus delegate it was built with, so the one from the second is no longer used once that command is dropped.

Nothing changes for code that only builds, executes and undoes a command. The constructor stays as it is, and the same factors reach `Rescale` as long as nobody calls the new method. The comment in `CoreCanUnExecute` does need care, because it rests its claim on the constructor alone. The factor can now change later, so the comment has to name the combining check as well. The returned expression stays.

Tests should pin down that 2 and 1.5, both executed and then combined, go back to the start in one undo and come forward to 3 in one redo. They should also pin down each refusal: a different center, different indices, a different layout, only one of the two executed, the command itself, null, and 1e-200 twice. After every refusal, undoing the first command on its own must still apply its own reciprocal.

@@ -1,6 +1,7 @@
 namespace Sympholight.Editor.Undo
 {
     using System;
+    using System.Linq;
     using Sympholight.Commands;
     using Torverex.Devices.Arrangement;
 
@@ -10,6 +11,9 @@
     ///
     /// Stretch rescales the position and the dimensions of the selected
     /// elements.
+    ///
+    /// Successive rescales of the same elements about the same center can be
+    /// combined into one command, so that they are undone in one step.
     /// </summary>
     public sealed class RescaleLayoutElementsCommand : AbstractCommand
     {
@@ -44,9 +48,16 @@
         private readonly double centerZ;
 
         /// <summary>
-        /// The scale of all the fixtures.
+        /// The scale of all the fixtures. Becomes the product of the scales when a following
+        /// rescale is combined into this command.
         /// </summary>
-        private readonly double scale;
+        private double scale;
+
+        /// <summary>
+        /// True while the rescale is in effect in the layout; False before it is executed and
+        /// after it is undone.
+        /// </summary>
+        private bool applied;
 
         /// <summary>
         /// Creates a new instance of the command.
@@ -84,6 +95,60 @@
         }
 
         /// <summary>
+        /// Combines a directly following rescale into this command, so that both are undone and
+        /// redone in one step. The layout itself is not touched.
+        /// </summary>
+        /// <remarks>
+        /// No other change to the elements may lie between the two commands. After a successful
+        /// call this command stands for both, so the caller must discard the other one.
+        /// </remarks>
+        /// <param name="next">The rescale that directly follows this one.</param>
+        /// <returns>True if this command now covers both; False if nothing was changed.</returns>
+        public bool TryCombine(RescaleLayoutElementsCommand next)
+        {
+            // Combining a command with itself would count a single rescale twice.
+            if (next == null || object.ReferenceEquals(next, this) || !this.HasSameTarget(next))
+            {
+                return false;
+            }
+
+            // If only one of the two is in effect, the product does not describe the layout.
+            if (this.applied != next.applied)
+            {
+                return false;
+            }
+
+            double combined = this.scale * next.scale;
+            double inverse = 1 / combined;
+
+            // Two valid scales can still overflow or underflow when multiplied, for example 1e-200
+            // twice, and undo needs a usable reciprocal.
+            if (!(inverse > 0) || double.IsInfinity(inverse))
+            {
+                return false;
+            }
+
+            this.scale = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if another command rescales the same elements about the same center.
+        /// </summary>
+        /// <param name="other">The command to compare with.</param>
+        /// <returns>True if the layout, the elements and the center are the same; False otherwise.</returns>
+        private bool HasSameTarget(RescaleLayoutElementsCommand other)
+        {
+            // The center has to match exactly, since any difference would shift the elements on undo.
+            return object.ReferenceEquals(this.model, other.model)
+                && this.id == other.id
+                && this.centerX == other.centerX
+                && this.centerY == other.centerY
+                && this.centerZ == other.centerZ
+                && this.items.SequenceEqual(other.items);
+        }
+
+        /// <summary>
         /// Executes rescaling of the layout.
         /// </summary>
         protected override void ExecuteCore()
@@ -91,6 +156,7 @@
             // Elements are rescaled about the stored center, so a point at the center itself does
             // not move.
             this.model.GetLayout(this.id).Rescale(this.items, this.centerX, this.centerY, this.centerZ, this.scale);
+            this.applied = true;
         }
 
         /// <summary>
@@ -99,8 +165,10 @@
         protected override void UnExecuteCore()
         {
             // Undo applies the reciprocal factor about the same center, for example 2 then 0.5,
-            // which brings positions and sizes back up to floating-point rounding.
+            // which brings positions and sizes back up to floating-point rounding. For combined
+            // commands the scale is the product, so this takes back all of them at once.
             this.model.GetLayout(this.id).Rescale(this.items, this.centerX, this.centerY, this.centerZ, 1 / this.scale);
+            this.applied = false;
         }
 
         /// <summary>
@@ -109,8 +177,8 @@
         /// <returns>True if the UnExecute operaiton can be performed; False otherwise.</returns>
         protected override bool CoreCanUnExecute()
         {
-            // The constructor already rejects scale <= 0, so this returns true for every instance
-            // it builds.
+            // The constructor already rejects scale <= 0 and TryCombine refuses a product without
+            // a usable reciprocal, so a scale of zero never gets here.
             return Math.Abs(this.scale) > 0;
         }
     }
